The Intel Skylake-X warning ranges always offer every known voltage, and the voltage count always equals the size of the voltage enum. A board that leaves one of those voltages unwired still gets an entry for a sensor that does not exist. Let whoever creates the provider state which voltages the board lacks. Those must disappear from the full list, from the lookup by device UUID and from the count. Callers need a way to tell a left-out voltage from an unknown UUID. Null or undefined voltages are rejected. Creating the provider without such information must behave as today.

Today the constructor takes no arguments and sets VoltageCount from the number of names in IntelSkylakeXVoltageTypes. The list helper walks Enum.GetValues over the same enum and adds every non-null result. Nothing between the two lets a caller say that a particular voltage does not apply. The enum describes what the platform can have, and the class treats that as what the board does have.

That matters because a warning range only makes sense next to a sensor. If a board does not wire one of these voltages, the provider still returns a range for it and still includes it in the count. A consumer would then have to filter the list itself and correct the count separately. The knowledge belongs where both results are produced.

I want the information supplied when the object is created. The alternative is a method that switches voltages on and off later, but then VoltageCount and an already filled list could disagree depending on when each was read. Which voltages a board wires does not change while the program runs, so a set fixed at construction fits, and call order keeps not mattering, as the header comment promises.

I also prefer naming what is missing over naming what is present. An exclusion set that is empty means today's behaviour, so the parameterless constructor can simply hand over an empty array. A member added to the enum later is also counted by default, as it is now. A list of present voltages would have to be revised for each new member, or it would silently drop it.

The values are taken as enum members, not as text. The enum contains both CPU_VCore and CPU_Vcore, which differ only in the case of one letter, so any name matching that ignores case would confuse them. The typed value keeps them apart, and I want the constructor's documentation to warn about the pair, because picking the wrong one compiles without complaint and removes the wrong range.

For the filtering itself, the per-type RetriveVoltageRange is the right spot. The list helper calls it for each member, and the UUID form of Get calls it after its cast. One check there, after the out parameter is set to null, covers both routes. The list helper already drops null results, so its loop needs no new condition, only a truthful comment about where nulls come from.

The count needs more care than subtracting the size of the exclusion set from the number of names. If two enum names ever shared one value, Enum.GetValues would give that value twice, and excluding it would remove two list entries while the subtraction took off one. Counting the values that are not excluded, using the same enumeration as the list helper, avoids that. With nothing excluded, the result equals the number of names, as before.

One gap remains on purpose. A member that has no case in the switch is counted but never listed, and this is already so today. I leave it alone, because changing it would alter the count for callers who exclude nothing. The comment in the list helper should state the condition precisely: the list matches VoltageCount when every member that is not excluded has a case.

Take the enum with the ten members that the present comment speaks of. Under the present lines VoltageCount is 10 and the list has ten entries, whatever the board is like. Under the new lines, creating the provider with CPU_Vcore excluded gives a VoltageCount of 9 and nine entries in the same ascending order, with CPU_VCore still among them. Creating it without arguments still gives 10 and ten.

Now take the UUID form with the numeric value of CPU_Vcore. At present it returns a filled WarningRangeParameter. With that member excluded, the check returns before the switch and the out parameter stays null. A UUID that matches no member also yields null, as it does now. These two nulls mean different things, so a public query on the UUID answers true for the first and false for the second. It takes a UInt16 because that is what the UUID form of Get takes.

Bad input to the new constructor should fail loudly. A value cast from a number that matches no member would exclude nothing, and the unwanted range would stay without any hint, so I throw ArgumentOutOfRangeException for it. A null sequence gets ArgumentNullException, since an empty sequence already expresses that nothing is missing. Repeated members are harmless and are stored once. None of this can affect the parameterless path.

This is stricter than the UUID form of Get, which accepts any UInt16 and answers null. I think the difference is justified: a lookup for an unknown device is an ordinary question, while an exclusion that names no voltage is a configuration mistake. The query follows the lookup's tolerance and simply returns false for an unknown UUID.

For storage I use a private List of the enum type. The set holds at most one entry per distinct enum value, so a linear Contains costs next to nothing, and the file already relies on that collection's namespace. The field is readonly and never handed out, and the caller's sequence is copied, so changing the original collection afterwards has no effect on the provider. Code that creates the class without arguments probably lives elsewhere in the program, and it continues to compile unchanged.

Tests should pin down that the parameterless constructor gives a count equal to the enum's name count and that excluding one member lowers the count and the list by one without reordering the rest. They should check null and a true query for the excluded UUID, and null with a false query for an undefined one. Excluding the same member twice must act like excluding it once, and excluding all members must give zero and an empty list. The CPU_VCore and CPU_Vcore pair deserves a test in both directions, as do the two exceptions.

@@ -1,10 +1,11 @@
 /*
  * Supplies voltage warning-range settings by mapping each member of IntelSkylakeXVoltageTypes to a
  * hard-coded WarningRangeParameter built in one private switch. The list form of Get runs every
- * enum value through that switch and collects the non-null results. The UUID form converts one
- * device UUID back to the enum and returns that single entry or null. Voltage is the only sensor
- * type handled; all other counts are zero, and other types produce an empty list or null. Apart
- * from those counts there is no state, so call order does not matter.
+ * enum value not excluded at construction through that switch and collects the non-null results.
+ * The UUID form converts one device UUID back to the enum and returns that single entry or null.
+ * Voltage is the only sensor type handled; all other counts are zero, and other types produce an
+ * empty list or null. The excluded voltages and the counts are set during construction and not
+ * changed by any method here, so call order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,62 @@
     /// </summary>
     internal class IntelSkylakeXSensorWarningRange : ISensorWarningRange
     {
+        #region 私有欄位。
+
+        /// <summary>
+        /// 主機板未接線，因此不提供警告範圍的電壓類型。
+        /// </summary>
+        private readonly List<IntelSkylakeXVoltageTypes> mExcludedVoltageTypes = new List<IntelSkylakeXVoltageTypes>();
+
+        #endregion
+
+
         #region 實作 ISensorWarningRange 的方法及屬性。
 
         /// <summary>
-        /// 建構初始化。
+        /// 建構初始化，提供所有電壓類型的警告範圍。
         /// </summary>
         public IntelSkylakeXSensorWarningRange()
-        {
-            // The enum's name count sets VoltageCount. A new member therefore raises it at once,
-            // but the member only appears in Get's results after a case for it is added to the
-            // switch below.
-            int lvNameCount = 0;
-
-
-            lvNameCount = Enum.GetNames(typeof(IntelSkylakeXVoltageTypes)).Length;
-            this.VoltageCount = lvNameCount;
+            : this(new IntelSkylakeXVoltageTypes[0])
+        {
+        }
+
+
+        /// <summary>
+        /// 建構初始化，並排除主機板未接線的電壓類型。
+        /// </summary>
+        /// <remarks>
+        /// CPU_VCore 與 CPU_Vcore 是兩個不同的成員，僅大小寫不同，指定時請特別留意。
+        /// </remarks>
+        /// <param name="excludedVoltageTypes"> 指定要排除的電壓類型，重複的項目視為一項。</param>
+        /// <exception cref="ArgumentNullException"> excludedVoltageTypes 為 null。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> 含有未定義的電壓類型。</exception>
+        public IntelSkylakeXSensorWarningRange(IEnumerable<IntelSkylakeXVoltageTypes> excludedVoltageTypes)
+        {
+            if (excludedVoltageTypes == null)
+                throw new ArgumentNullException("excludedVoltageTypes");
+
+            // The values are copied, so later changes to the caller's collection have no effect.
+            foreach (IntelSkylakeXVoltageTypes lvType in excludedVoltageTypes)
+            {
+                // An undefined value would exclude nothing and leave the unwanted range in place
+                // without any hint, so it is refused here.
+                if (!Enum.IsDefined(typeof(IntelSkylakeXVoltageTypes), lvType))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "excludedVoltageTypes", lvType, "The voltage type to exclude is not defined.");
+                }
+
+                if (!this.mExcludedVoltageTypes.Contains(lvType))
+                {
+                    this.mExcludedVoltageTypes.Add(lvType);
+                }
+            }
+
+            // The enum members that are not excluded set VoltageCount. A new member therefore
+            // raises it at once, but the member only appears in Get's results after a case for it
+            // is added to the switch below.
+            this.VoltageCount = this.CountVoltageTypes();
 
             // These stay zero because no code here produces frequency, temperature, fan or power
             // ranges.
@@ -51,7 +93,7 @@
         #region Public Properties.
 
         /// <summary>
-        /// 設置或取得電壓資訊的個數。
+        /// 設置或取得電壓資訊的個數，不包含建構時排除的電壓類型。
         /// </summary>
         public int VoltageCount { get; protected set; }
 
@@ -105,6 +147,7 @@
             if (sensorType == SensorTypes.Voltage)
             {
                 // Entries are added to the caller's existing list object rather than to a new one.
+                // Voltages excluded at construction get no entry.
                 this.RetriveVoltageRange(ref pWarningRangeParameters);
             }
         }
@@ -128,7 +171,8 @@
             if (sensorType == SensorTypes.Voltage)
             {
                 // Any UInt16 converts here, even one matching no member; such a value reaches the
-                // switch, hits no case and yields null.
+                // switch, hits no case and yields null. An excluded member yields null as well;
+                // IsVoltageExcluded tells the two apart.
                 IntelSkylakeXVoltageTypes lvVoltageType = (IntelSkylakeXVoltageTypes)deviceUUID;
 
                 this.RetriveVoltageRange(lvVoltageType, out pWarningRangeParameter);
@@ -138,7 +182,46 @@
         #endregion
 
 
+        #region 電壓排除資訊的查詢。
+
+        /// <summary>
+        /// 取得指定裝置的電壓是否已在建構時排除。
+        /// </summary>
+        /// <param name="deviceUUID"> 指定裝置的 UUID。</param>
+        /// <returns> 已排除時為 true；未排除或 UUID 不屬於任何電壓類型時為 false。</returns>
+        public bool IsVoltageExcluded(UInt16 deviceUUID)
+        {
+            // Only defined members can be in the list, so an unknown UUID always gives false.
+            return this.mExcludedVoltageTypes.Contains((IntelSkylakeXVoltageTypes)deviceUUID);
+        }
+
+        #endregion
+
+
         #region 私有方法區。
+
+        /// <summary>
+        /// 計算未被排除的電壓類型的個數。
+        /// </summary>
+        /// <returns> 未被排除的電壓類型的個數。</returns>
+        private int CountVoltageTypes()
+        {
+            int lvCount = 0;
+
+
+            // This walks the same values as the list form of Get. With nothing excluded, the
+            // result equals the number of names in the enum.
+            foreach (IntelSkylakeXVoltageTypes lvType in Enum.GetValues(typeof(IntelSkylakeXVoltageTypes)))
+            {
+                if (!this.mExcludedVoltageTypes.Contains(lvType))
+                {
+                    lvCount++;
+                }
+            }
+
+            return lvCount;
+        }
+
 
         /// <summary>
         /// 取得 Sensor 的電壓警告範圍設置值。
@@ -163,8 +246,9 @@
 
                 this.RetriveVoltageRange(lvType, out lvWarningParam);
 
-                // Null results, from members without a case, are dropped. The list then equals
-                // VoltageCount only if the enum has exactly the ten members handled below.
+                // Null results, from excluded members and from members without a case, are dropped.
+                // The list length then equals VoltageCount only if every member that is not
+                // excluded has a case below.
                 if (lvWarningParam != null)
                 {
                     pWarningRangeParameters.Add(lvWarningParam);
@@ -180,8 +264,13 @@
         /// <param name="pWarningRangeParameter"> 指輸出警告範圍設置值的參數參考。</param>
         private void RetriveVoltageRange(IntelSkylakeXVoltageTypes voltageType, out WarningRangeParameter pWarningRangeParameter)
         {
-            // Null is the fallback for any member the switch does not name.
+            // Null is the fallback for any excluded member and any member the switch does not name.
             pWarningRangeParameter = null;
+
+            // Both forms of Get come through here, so this one check keeps an excluded voltage out
+            // of the list and out of the lookup by UUID.
+            if (this.mExcludedVoltageTypes.Contains(voltageType))
+                return;
 
             // Each case creates a fresh parameter whose DeviceUUID is the member's numeric value,
             // with Precision 1000 and Increment 100 on the ranges. In every case the selection
